Building a SIL dual shaft-relative channel can fail halfway. If no dual channel factory is registered for the slot's node type, or the X or Y slot or the owning node has the wrong type, the call throws only after both single channels have been assigned, leaving a half-finished configuration. Such a call should be rejected with the X and Y slots untouched, using the same exception types and message as now. An unexpected processing block type should likewise surface before the dual channel joins its node. Where several things are wrong at once, a different one may be reported first. Successful builds must give the same result.

BuildAndAssignChannel mixes two kinds of work. Some steps change the configuration: the two single-channel builds and the AddSlotElement call on the owner. Others only find out whether the job is possible: the factory lookup by node type, the casts of the X and Y slots to Slot<Mpc4g2Channel>, and the cast of the collection's owner to IConfigurationNodeWithSlots. Today the second kind comes after the first two changes, and a comment on the lookup admits it: when it throws, both single channels have already been built and assigned.

Take a dual slot whose node type has no registered factory, with X and Y slots that are empty at the start. Under the present lines X gets a single channel, Y gets a single channel, and only then does TryGetFactory return false and NotSupportedException with "Dual channel factory not found." come out. The caller sees a failure, yet two slots are now filled and no dual channel ties them together. With the lookup moved ahead of the builds, the same exception with the same text comes out, and both slots are still empty.

The second example is an owner that does not implement IConfigurationNodeWithSlots. Today the run goes further still: both singles are built, the model is created and given its processing block and slots, and then the owner cast throws InvalidCastException. After the change that cast runs before the first single channel is built, so the exception type is the same but nothing has been assigned. A slot that is not a Slot<Mpc4g2Channel> behaves the same way.

None of these checks needs anything the single builds produce. The lookup reads slot.Descriptor.NodeType, the owner comes from slot.OwningCollection, and both belong to the dual slot passed in, not to the X and Y items. The slot casts concern the slot objects themselves rather than their content. I therefore expect the answers to be identical before and after the builds. That rests on the single-channel factory filling the existing slots and not swapping them or altering the dual slot, which is probably so, since the present code reads the results back through the same Slot.Object.

The alternative would be to keep the order and undo on failure: catch, empty the X and Y slots, rethrow. I don't want that. It would need to know what the slots held before and how to put it back, and the undo itself could fail. Asking the questions first is simpler and adds no new error path. I keep the checks in their present relative order, lookup, then X slot, then Y slot, then owner, so that when several of them would fail, the one reported first among them does not change.

What does change is their order relative to the single-channel builds. If a single channel cannot be built and the factory is also missing, today the build error surfaces; afterwards the missing factory does. I accept that, because it follows directly from rejecting the call before touching anything, and either message is a true description of the input.

The processing block casts cannot move that far forward, because the blocks exist only once the singles are built. At present they sit inside CheckAndUpdateFrequencySpanParameters, which is called after AddSlotElement, so a wrong block type would throw with the dual channel already on its node. I read both blocks right after the two channels are fetched and hand them to the method directly. In that case the single channels are still assigned when the cast throws, but the owner has not received a dual channel with unaligned spans. The method's parameters take over the names firstDone and secondDone, so its comparison reads as before, and its comment has to stop talking about casts.

I leave the alignment itself after AddSlotElement. It would be tempting to align before attaching, but adding the model to the node might touch parameters of the channels, and then an earlier alignment could be overwritten or give another result. Keeping it last means a valid call performs its changes in the sequence it does now: X single, Y single, dual model, attach, align. The one assumption is that attaching does not replace a channel's ProcessingBlock object, which I think is safe but worth confirming.

One gap remains on purpose. A null owner passes the cast, as casting null to an interface type always does, and would still fail at owner.AddSlotElement after the singles are built. That is how it fails today too, and a slot in a collection without an owner looks like a broken model rather than a wrong choice of slot, so I don't give it a new exception here.

Tests should pin the failure state, not just the exception. For an unregistered node type, expect NotSupportedException with the present text and X and Y slots whose Object is unchanged; for an owner of the wrong type, expect InvalidCastException and the same untouched slots. A successful build should still end with the model on the owner, its two slot properties pointing at the X and Y slots, and Y's protection span parameters equal to X's when they start out different.

@@ -1,5 +1,7 @@
 /*
- * Builds a SIL dual shaft-relative vibration channel. The X and Y slots each get a single
+ * Builds a SIL dual shaft-relative vibration channel. The dual channel factory, the two
+ * single-channel slots and the owning node are resolved first, so that an unsuitable slot is
+ * rejected before anything is assigned. The X and Y slots then each get a single
  * shaft-relative channel from SilShaftRelativeVibrationChannelFactory. A dual-channel model is
  * then created through the factory registered for the dual slot's node type, given a SIL dual
  * processing block and both single-channel slots, and added to the owning node. Afterwards the
@@ -28,11 +30,28 @@
 
         /// <summary>
         /// Expects DualChannelProperties; any other ChannelProperties type throws
-        /// InvalidCastException at the first cast.
+        /// InvalidCastException at the first cast. A missing dual channel factory, or an X slot, Y
+        /// slot or owning node of the wrong type, also throws before the first single channel is
+        /// built, so the X and Y slots keep their content in those cases.
         /// </summary>
         public override void BuildAndAssignChannel(ISlot slot, ChannelProperties channelProperties)
         {
             var dualChannelProperties = (DualChannelProperties)channelProperties;
+
+            // Resolved before anything is built: each of these steps can throw, and up to here the
+            // X and Y slots are untouched.
+            if (!DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out var dualChannelFactory))
+            {
+                throw new NotSupportedException($"Dual channel factory not found.");
+            }
+
+            var xSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemX.Slot;
+            var ySlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemY.Slot;
+
+            // The owner of the slot's collection must implement IConfigurationNodeWithSlots, or
+            // the cast throws.
+            var owner = (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
+
             var shaftRelativeChannelFactory = new SilShaftRelativeVibrationChannelFactory();
             shaftRelativeChannelFactory.BuildAndAssignChannel(dualChannelProperties.ChannelItemX.Slot,
                                                             dualChannelProperties.ChannelItemX.Properties);
@@ -43,39 +62,32 @@
             var xChannel = (Mpc4g2SingleChannel)dualChannelProperties.ChannelItemX.Slot.Object;
             var yChannel = (Mpc4g2SingleChannel)dualChannelProperties.ChannelItemY.Slot.Object;
 
-            // When this throws, both single channels have already been built and assigned.
-            if (!DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out var dualChannelFactory))
-            {
-                throw new NotSupportedException($"Dual channel factory not found.");
-            }
+            // Both processing blocks must be Mpc4g2ShaftRelativeProcessingBlock instances, or the
+            // casts throw. The owning node has not received the dual channel at this point.
+            var xProcessingBlock = (Mpc4g2ShaftRelativeProcessingBlock)xChannel.ProcessingBlock;
+            var yProcessingBlock = (Mpc4g2ShaftRelativeProcessingBlock)yChannel.ProcessingBlock;
 
             Mpc4g2DualChannel model = dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
 
             // Unlike the taper factories, this block is constructed without a reference to the
             // model.
             model.ProcessingBlock = new ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.Mpc4g2SilDualShaftRelativeProcessingBlock();
-            model.XSingleChannelSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemX.Slot;
-            model.YSingleChannelSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemY.Slot;
-            
-            // The owner of the slot's collection must implement IConfigurationNodeWithSlots, or
-            // the cast throws.
-            var owner = (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
+            model.XSingleChannelSlot = xSlot;
+            model.YSingleChannelSlot = ySlot;
+
             owner.AddSlotElement(slot, model);
 
-            CheckAndUpdateFrequencySpanParameters(xChannel, yChannel);
+            CheckAndUpdateFrequencySpanParameters(xProcessingBlock, yProcessingBlock);
 
         }
 
         /// <summary>
-        /// Both processing blocks must be Mpc4g2ShaftRelativeProcessingBlock instances, or the
-        /// casts throw. X is the source and Y the target, so X's span settings win whenever the two
-        /// differ.
+        /// Takes the processing block of X first and that of Y second. X is the source and Y the
+        /// target, so X's span settings win whenever the two differ.
         /// </summary>
-        private void CheckAndUpdateFrequencySpanParameters(Mpc4g2SingleChannel xChannel, Mpc4g2SingleChannel yChannel)
+        private void CheckAndUpdateFrequencySpanParameters(Mpc4g2ShaftRelativeProcessingBlock firstDone,
+                                                           Mpc4g2ShaftRelativeProcessingBlock secondDone)
         {
-            var firstDone = (Mpc4g2ShaftRelativeProcessingBlock)xChannel.ProcessingBlock;
-            var secondDone = (Mpc4g2ShaftRelativeProcessingBlock)yChannel.ProcessingBlock;
-
             if (!firstDone.Protection.FrequencySpanParameters.Equals(
                 secondDone.Protection.FrequencySpanParameters))
             {
